A band's high-high limit can be set below its high limit, and nothing about the limits object says so. Screens that edit limits should be able to ask whether the two thresholds contradict each other and hear when that changes, without either value being refused.

The HighLimit and HighHighLimit setters know nothing of each other. Each compares the incoming value with its own stored one, keeps it and raises its own name. If HighLimit becomes 80 while HighHighLimit is 60, both values are accepted and listeners get only the two ordinary notifications. By their names the high-high threshold should be the more severe one, so a value below the high limit is most likely a mistake, yet anyone who wants to flag it has to watch both properties and repeat the comparison.

I want the object to answer this itself through a read-only LimitsOutOfOrder, true when highHighLimit is less than highLimit. Throwing or clamping in the setters is tempting but wrong: moving a pair from 50 and 60 up to 80 and 90, high limit first, passes through 80 and 60, and that intermediate state must be allowed. Equal limits do not count as contradictory, so two untouched zeros stay quiet. I leave Enable out of the comparison, because the order of the numbers is worth knowing before a band is switched on.

The header promises that listeners hear only of real changes, so each limit setter should note the answer before storing and raise the extra name only if it differs afterwards. Starting from zeros, setting HighHighLimit to 60 raises just that name; setting HighLimit to 80 then raises HighLimit followed by LimitsOutOfOrder, which now reads true. Moving HighHighLimit to 90 raises its own name and LimitsOutOfOrder again, now false. The header's account of the setters needs a sentence for this.

These objects travel in the Limits collection of an update DTO, so the new property carries no DataMember and the contract stays as it is. Tests should pin the strict comparison at equality, the flip in both directions through either setter, and the absence of the extra notification when a limit moves without changing the order. Whether the base model does anything beyond notifying for each raised name still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the enable flag and two thresholds for one spectral band, plus who last edited them and
  * when, as a serializable data contract. Every setter works the same way: it returns early when
  * the new value equals the stored one, and otherwise stores it and calls OnPropertyChanged with
- * the property name. Listeners on the base model therefore hear only of real changes.
+ * the property name. The two limit setters also raise LimitsOutOfOrder when the new value flips it.
+ * Listeners on the base model therefore hear only of real changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -128,8 +129,11 @@
       {
         if (highLimit == value)
           return;
+        bool wasOutOfOrder = LimitsOutOfOrder;
         highLimit = value;
         OnPropertyChanged(nameof (HighLimit));
+        if (wasOutOfOrder != LimitsOutOfOrder)
+          OnPropertyChanged(nameof (LimitsOutOfOrder));
       }
     }
 
@@ -142,9 +146,18 @@
       {
         if (highHighLimit == value)
           return;
+        bool wasOutOfOrder = LimitsOutOfOrder;
         highHighLimit = value;
         OnPropertyChanged(nameof (HighHighLimit));
+        if (wasOutOfOrder != LimitsOutOfOrder)
+          OnPropertyChanged(nameof (LimitsOutOfOrder));
       }
     }
+
+    /// <summary>
+    /// True when HighHighLimit lies below HighLimit; equal limits are in order. Derived from the two
+    /// limits whether or not the band is enabled, and deliberately not a data member.
+    /// </summary>
+    public bool LimitsOutOfOrder => highHighLimit < highLimit;
   }
 }
